The clip helpers in the conversion tests can leave the suite in a bad state. If ffmpeg fails or is interrupted while making a clip, the half-written file stays at the clip's path, and every later run reuses it as if it were good. The helper that runs ffmpeg can also hang on long encodes because of how it reads the tool's output. Clips should only be cached when ffmpeg finished cleanly, a failed clip should fail loudly, and running the tools should never stall.

Today `Clip` checks `File.Exists(path)` and, if the file is missing, calls `Ffmpeg` with `-y` and the final path as the output. Two things go wrong. `Ffmpeg` returns only standard output and throws away the exit code, so `Clip` never learns whether ffmpeg succeeded. ffmpeg also writes straight to the final path, so a run that fails partway or is killed leaves a truncated file there. On the next run `File.Exists` is true and that broken clip is reused for good. The tests that use it then fail far from the cause, for example with a confusing transcode failure or a progress wait that never ends. The 60 second `long.avi` is the most exposed, because it takes longest to encode and is also used by the tray tests.

The second weakness is in `Ffmpeg` itself. It calls `StandardOutput.ReadToEnd()` and only then reads standard error. ffmpeg keeps standard output open while it writes its banner and progress lines to standard error. If those lines fill the error pipe's buffer, ffmpeg blocks on the write while the test blocks waiting for standard output to end, and both stay stuck. The longer the encode, the more error output there is, so the risk grows with the clip's length.

I'll move the process handling into a private `Run` that also reports the exit code. `Ffmpeg` keeps its public signature and still returns only standard output, so the ffprobe check here and the remux and frame-grab calls in the thumbnail and file tests get the same strings as now. `Run` drains standard error asynchronously with an empty `ErrorDataReceived` handler and `BeginErrorReadLine`, and reads standard output on the calling thread. The parameterless `WaitForExit` also waits for the async reader to finish. I prefer this to making `Ffmpeg` throw on a non-zero exit, because callers that probe or remux may rely on the current lenient behaviour. Only clip creation needs the stricter contract.

In `Clip`, ffmpeg writes to a side file in the same folder, named with a `partial-` prefix so that the `.avi` extension still picks the container. For `Root + "/long.avi"` that is `Root + "/partial-long.avi"`. The side file is renamed to the real path only when the exit code is 0 and the file exists. Otherwise the side file is deleted, which is harmless if it was never created, and an `InvalidOperationException` names the clip and the exit code. A killed run leaves at most a `partial-` file, which the next `-y` run overwrites, and never a fake cached clip. Existing good clips are untouched, because the `File.Exists(path)` shortcut and its comment about reuse stay as they are.

Take a broken-off encode of `long.avi`. Today the next run finds the truncated `long.avi` and hands it to the stop test. With the change, `long.avi` does not exist yet, so the clip is encoded again and the test gets a complete 60 second file. A healthy first run gives exactly what it gives today: the same ffmpeg arguments apart from the output file, the same final path and the same return value, with one extra rename.

@@ -37,18 +37,40 @@
 			// A clip that already exists is reused even if it was made with another size or
 			// length, so a path should be kept for one shape of clip.
 			if (!File.Exists(path))
-				Ffmpeg("-f lavfi -i testsrc=size=" + size + ":rate=30 -f lavfi -i sine -t " + seconds + " -c:v libx264 -c:a aac -y " + path);
+			{
+				// ffmpeg writes to a side file that takes the clip's name only after a clean
+				// exit. A failed or interrupted run then leaves nothing at the path that later
+				// tests would reuse as a finished clip.
+				string partial = Path.Combine(Path.GetDirectoryName(path), "partial-" + Path.GetFileName(path));
+				int exitCode;
+				Run("-f lavfi -i testsrc=size=" + size + ":rate=30 -f lavfi -i sine -t " + seconds + " -c:v libx264 -c:a aac -y " + partial, "ffmpeg", out exitCode);
+				if (exitCode != 0 || !File.Exists(partial))
+				{
+					File.Delete(partial);
+					throw new InvalidOperationException("ffmpeg could not make the clip " + path + " (exit code " + exitCode + ")");
+				}
+				File.Move(partial, path);
+			}
 			return path;
 		}
 
 		public static string Ffmpeg(string args, string tool = "ffmpeg")
 		{
-			// Standard error is read and discarded, so only standard output comes back. ffprobe
-			// prints its csv lines there.
+			int exitCode;
+			return Run(args, tool, out exitCode);
+		}
+
+		static string Run(string args, string tool, out int exitCode)
+		{
+			// Only standard output comes back; ffprobe prints its csv lines there. Standard error
+			// is discarded as it arrives, on another thread, because ffmpeg keeps writing progress
+			// there while standard output is still open, and a full error pipe would stall it.
 			Process p = Process.Start(new ProcessStartInfo("/usr/bin/" + tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			p.ErrorDataReceived += (s, e) => { };
+			p.BeginErrorReadLine();
 			string output = p.StandardOutput.ReadToEnd();
-			p.StandardError.ReadToEnd();
 			p.WaitForExit();
+			exitCode = p.ExitCode;
 			return output;
 		}
 
